The start tests leave gaps around sheets that are already open. Nothing checks that a repeated double click on a measurement stays on one tab, or that a double click brings its sheet back while another sheet is current. The toolbar test looks only at the sheet opened last, and it passes even when that toolbar shows no items at all. Please cover both return cases, require each of the two sheets' toolbars to show several items without overlap, and let the toolbar test's name say that it covers both sheets. Keep every existing check.

The first test raises a double click on the focused measurement, then checks that the current sheet is the one with Id(5, 1), that the mode is OperationMode2d and that the tab count is 1. That tab count is weaker than it looks. No sheet is open before the click, so one click that opens one sheet gives 1 whether or not the opening code recognises sheets it already holds. The interesting question is what a second click does, and nothing asks it.

The toolbar test opens every row of the Sheets table in turn, runs DoEvents and takes the visible items of CurDocCtrl. Only one sheet is current at that point, presumably the last one opened, and the test never states which. The other sheet's toolbar is not looked at. If opening the second sheet disturbed the first one's layout, this test would still be green.

The comparison can also succeed without comparing anything. The loop starts at i = 1 and runs while i is below shown.Length. With an empty array the condition is 1 < 0, with a single item it is 1 < 1, and in both cases no assertion runs. An invisible toolbar would therefore count as a correct one, which contradicts a test that claims the buttons are shown side by side. I want at least two visible items required before the loop starts.

For the first test I raise the same double click once more and repeat the sheet and tab count assertions. The focused node is still the measurement, so no new setup is needed. If each click added a tab, the present assertions would see 1 and pass, while the repeated ones would see 2 and fail. The checks after the first click stay where they are, so a failure still tells opening apart from reopening.

For the toolbar test I keep the sequence as it is: both sheets open back to back, and only then does DoEvents run. Pumping messages inside the loop and checking each sheet as it opens would be shorter, but it would settle the first sheet's layout before the second opens, and that might hide the very overlap the test is there for. So the last sheet is checked first, under the same conditions as today, and the other sheet is visited afterwards.

Collecting both toolbars during the loop and comparing them at the end does not work either. A ToolStripItem reports Visible as false when its parent strip is not showing, so the strip on a background tab would probably yield no items. The sheet has to be current again before its buttons can be judged. Double-clicking the measurement in the WBS tree does that and covers the missing behaviour too: its sheet must come to the front while another one is current, and no tab may be added. This needs the WBS panel in the second test, so I fetch its TreeList before the main form is shown.

The tab count is compared with the number of rows in Sheets, not with a literal 2, because the loop opens every row and the expectation should follow that. It is asserted once after the loop and again after the double click. A DoEvents call is also needed after the double click, for the same reason as the existing one: bounds are only worth comparing after pending layout has run.

Both visits need the same check, so it belongs in one private helper that takes the expected sheet id, confirms that this sheet is current, requires more than one visible item and then compares neighbours. Suppose the first item spans 0 to 23 and the second starts at 20. On the last sheet that fails now and keeps failing, since 20 >= 23 is false; on the first sheet it goes unnoticed now and will fail. If the second item starts at 23, the pair passes in both places, as touching edges are no overlap. I put the sheet id in the failure messages, because the item text alone would not say which toolbar is at fault.

The test's name and the opening comment speak of the second sheet or the current sheet only, so both have to change with the coverage. One assumption still has to be checked by running the tests: that opening an open sheet activates its existing tab. The single-tab wording in the opening comment suggests this is intended, and if it does not hold, a failure here is the useful outcome.

@@ -2,9 +2,11 @@
  * Joins the module the way the start does and checks the three tree panels together with the sheet
  * window. The first test finds the Masonry walls work item in the WBS tree and its single
  * measurement child, then double-clicks that child. The double click must open the child's sheet
- * in a 2d operation mode on a single tab. The second test copies the first sheet row into a second
- * sheet and opens both in a shown, sized main form. It then checks that the visible toolbar items
- * of the current sheet do not overlap.
+ * in a 2d operation mode on a single tab, and a repeated double click must not add another. The
+ * second test copies the first sheet row into a second sheet and opens both in a shown, sized main
+ * form. It then checks that the visible toolbar items of the current sheet do not overlap. A double
+ * click on the measurement must bring its own sheet back without a new tab, and the toolbar of that
+ * sheet is checked in the same way.
  */
 using System;
 using System.Data;
@@ -49,11 +51,16 @@
 				Assert.Equal(ModelTests.Id(5, 1).ToString(), MsrmntsBaseUIIntfc.CurDocCtrl.SheetGID);
 				Assert.IsType<OperationMode2d>(MsrmntsBaseUIIntfc.CurOperationModeBase);
 				Assert.Equal(1, app.Sheets.TabCount);
+
+				// The sheet is open now, so the same double click must stay on its tab.
+				TestApp.Raise(tl, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal(ModelTests.Id(5, 1).ToString(), MsrmntsBaseUIIntfc.CurDocCtrl.SheetGID);
+				Assert.Equal(1, app.Sheets.TabCount);
 			}
 		}
 
 		[Fact]
-		public void SecondSheetsToolbarShowsItsButtonsSideBySide()
+		public void BothSheetsToolbarsShowTheirButtonsSideBySide()
 		{
 			using (TestApp app = new TestApp())
 			{
@@ -64,6 +71,8 @@
 				second["SheetGID"] = ModelTests.Id(5, 2);
 				second["SheetFile"] = "Plan1.vdml";
 				app.Proj.Sheets.Rows.Add(second);
+				// The WBS tree is needed later, to return to the first sheet by a double click.
+				TreeList tl = TestApp.Find<TreeList>(app.Panel<WBSTreeCtrl>(ProjMdtrActions.FILLWBSTREE));
 				app.MainForm.Size = new Size(1200, 800);
 				app.MainForm.Show();
 				foreach (DataRow sheet in app.Proj.Sheets.Rows)
@@ -71,10 +80,28 @@
 				// DoEvents lets pending layout run, so the toolbar items have real bounds before
 				// their left and right edges are compared.
 				Application.DoEvents();
-				ToolStripItem[] shown = TestApp.Find<ToolStrip>(MsrmntsBaseUIIntfc.CurDocCtrl).Items.Cast<ToolStripItem>().Where(i => i.Visible).ToArray();
-				for (int i = 1; i < shown.Length; i++)
-					Assert.True(shown[i].Bounds.Left >= shown[i - 1].Bounds.Right, shown[i].Text);
+				Assert.Equal(app.Proj.Sheets.Rows.Count, app.Sheets.TabCount);
+				AssertCurrentToolbarSideBySide(ModelTests.Id(5, 2).ToString());
+
+				// The items of a sheet in the background are not visible, so the first sheet has to
+				// become current again before its toolbar can be checked.
+				tl.FocusedNode = TestApp.NodeByKey(tl, ModelTests.Id(2, 2)).Nodes.Single();
+				TestApp.Raise(tl, "OnDoubleClick", EventArgs.Empty);
+				Application.DoEvents();
+				Assert.Equal(app.Proj.Sheets.Rows.Count, app.Sheets.TabCount);
+				AssertCurrentToolbarSideBySide(ModelTests.Id(5, 1).ToString());
 			}
+		}
+
+		/// <summary>Checks that the given sheet is current and that its visible toolbar items do not overlap.</summary>
+		private static void AssertCurrentToolbarSideBySide(string sheetGID)
+		{
+			Assert.Equal(sheetGID, MsrmntsBaseUIIntfc.CurDocCtrl.SheetGID);
+			ToolStripItem[] shown = TestApp.Find<ToolStrip>(MsrmntsBaseUIIntfc.CurDocCtrl).Items.Cast<ToolStripItem>().Where(i => i.Visible).ToArray();
+			// With fewer than two visible items the loop would compare nothing and still pass.
+			Assert.True(shown.Length > 1, sheetGID + ": visible toolbar items: " + shown.Length);
+			for (int i = 1; i < shown.Length; i++)
+				Assert.True(shown[i].Bounds.Left >= shown[i - 1].Bounds.Right, sheetGID + ": " + shown[i].Text);
 		}
 	}
 }
